Colour settings can only be written as a signed decimal ARGB integer, so opaque red has to be entered as -65536. A value in the usual web notation, such as #FF0000, is silently replaced by the default colour. Let colour settings also be written as #RRGGBB, meaning an opaque colour, or as #AARRGGBB when the alpha matters, in either letter case and with surrounding white space tolerated. Malformed values of this kind should still give the default without throwing. Existing decimal values must keep their present meaning. This makes hand-edited configuration readable and less error-prone.

InnerColor reads the element text, using "x" when the element is missing or empty, and hands it straight to int.Parse with NumberStyles.Number. That style takes decimal digits with signs, separators and white space, but no "#" and no hexadecimal letters. A setting of "#FF0000" therefore throws a FormatException, the catch block swallows it, and the caller gets defaultColor. Nothing tells the person who wrote the setting that the value was not understood.

The decimal form is also awkward to write by hand. The integer is ARGB with alpha in the top byte, so every fully opaque colour is a negative number, and the obvious conversion of red, 16711680, yields red with zero alpha, as the existing comment warns. The role manager reads its priority colours through this method, one per numbered element with a default for each, so these are the values that gain most from a readable notation.

I want the leading "#" to be the only thing that selects the new reading. No text starting with "#" parses as a number today, so every such value currently ends in the default, and no integer that works now can change meaning. Guessing hexadecimal from bare digits would be worse: "100000" is a valid decimal integer already and has to remain one. ColorTranslator.FromHtml in System.Drawing is tempting, but it also accepts colour names and other forms, and I would rather have a small, exact set of accepted texts than inherit whatever that method allows.

With six digits there is no alpha in the text, and the sensible meaning is an opaque colour, so I set the top byte to FF. With eight digits the first pair is the alpha, in the same order as the integer form, and I take it as written, including 00. Any other length gives the default. That includes the three-digit shorthand, which I leave out because one short and one long form cover the need.

For the digits I use uint.TryParse with AllowHexSpecifier and the invariant culture. That style refuses signs, inner spaces and a "0x" prefix, so six or eight characters really have to be six or eight hex digits. Parsing as unsigned keeps the top bit simple, and an unchecked cast then gives Color.FromArgb the int it wants. NumberStyles.Number already tolerates white space around a decimal value, so I trim before looking for the "#" to treat the two notations alike. The decimal parse still receives the untrimmed text, which leaves its behaviour exactly as it is.

Take "#FF0000". Under the present lines int.Parse throws and defaultColor comes back. Under the new ones the digits parse to 0x00FF0000, the opaque alpha is added, and the result is 0xFFFF0000, the same colour as "-65536". "#80FF0000" also gives the default now, and will give red with alpha 128. "-65536" does not start with "#", so it goes through the same int.Parse call before and after.

The failure path stays quiet. Malformed digits or a wrong length return defaultColor directly from the new helper, without relying on an exception, and the surrounding catch still handles a decimal text that does not parse. The "x" placeholder does not begin with "#", so a missing or empty element still falls through to the failing int.Parse and the default. The signature of InnerColor does not move, so callers compile as they are. I import System.Globalization because both NumberStyles and CultureInfo are now needed, and shorten the existing qualified name to match.

A test should pin that "#FF0000", "#ff0000" and " #FF0000 " all equal the result for "-65536", that "#00FF0000" equals the result for "16711680", and that "#80FF0000" keeps its alpha. It should also check that "#", "#F00", "#GG0000" and "#0xFF00" give the default, and that a missing element does so too. Keeping "100000" in the set as a decimal value guards against anyone later loosening the "#" rule.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace VideoOS.Central.Server.Config
 {
@@ -118,6 +119,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The colour is written either as a decimal ARGB integer or in hexadecimal, as "#RRGGBB"
+		/// or "#AARRGGBB". Any other text gives the default.
+		/// </summary>
 		internal static Color InnerColor(XmlNode node,string colorTx,Color defaultColor)
 		{
 			try
@@ -125,7 +130,13 @@
 				// The placeholder "x" never parses, so a missing or empty element falls through to
 				// the default colour.
 				string colorText = NodeUtil.InnerText(node, colorTx, "x");
-				int argb = int.Parse(colorText, System.Globalization.NumberStyles.Number);
+				// A leading "#" is never part of a decimal value, so it alone selects the
+				// hexadecimal notation. White space around it is ignored, as it is for decimals.
+				string hexText = colorText.Trim();
+				if (hexText.StartsWith("#", StringComparison.Ordinal))
+					return HexColor(hexText.Substring(1), defaultColor);
+
+				int argb = int.Parse(colorText, NumberStyles.Number);
 				// The integer is read as ARGB with alpha in the top byte: "-65536" (0xFFFF0000)
 				// gives opaque red, while 16711680 (0x00FF0000) gives red with zero alpha.
 				return Color.FromArgb(argb);
@@ -135,5 +146,25 @@
 				return defaultColor;
 			}
 		}
+
+		/// <summary>
+		/// Converts the digits that follow the "#": six for RRGGBB, eight for AARRGGBB.
+		/// </summary>
+		private static Color HexColor(string digits, Color defaultColor)
+		{
+			if (digits.Length != 6 && digits.Length != 8)
+				return defaultColor;
+
+			// AllowHexSpecifier alone refuses signs, white space and a "0x" prefix.
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return defaultColor;
+
+			// Without alpha digits the colour is opaque.
+			if (digits.Length == 6)
+				argb |= 0xFF000000;
+
+			return Color.FromArgb(unchecked((int)argb));
+		}
 	}
 }
